When a planetary or drift-align test fails because live view never starts, a recording never finishes or an AVI cannot be counted, the failure gives no cause. Each of these failures should say which panel, states or file was involved, including what ffprobe reported. Passing runs must behave as now.

The two waits around `action(panel)` are bare `Assert.True` calls on `live.Wait` and `done.Wait`. Both fail the same way, with only a true/false mismatch, so a panel that never got a frame looks much like a recording that hung for a minute. The frame count has the same gap: the output goes straight into `int.Parse`, so when ffprobe cannot read a file and prints nothing, the result is a `FormatException` about the input string. It names neither the AVI nor the exit code, and the error text is not captured.

For the waits I keep the same limits and add the facts at hand: the panel type, the awaited idle state and the states collected so far. The first message is cheap, so it can sit in the assertion. The second reads `states`, which the message handler is probably still able to fill from another thread. I therefore build it only after the wait has failed, and from an array copy, so the list is not enumerated while it may be growing.

For ffprobe I redirect the error stream as well. Reading the two streams to the end one after the other could hang if the error pipe filled first, so the error read starts asynchronously before the output read. I don't turn a non-zero exit code into a failure of its own: today a number on the output is enough, and stricter rules would change which files pass. One side effect is that error text printed alongside a valid number no longer reaches the console.

An output of "10" plus a newline gives 10 before and after. An empty output with exit code 1 gives a bare `FormatException` now; afterwards it is a failed assertion with the path, the exit code, the empty output and ffprobe's error text. The converter tests also call `FrameCount` and expect 6 for their AVI, and they still get that, since the signature and the parsed value stay the same.

@@ -86,10 +86,15 @@
 			try
 			{
 				panel.Dock = DockStyle.Fill;
-				Assert.True(live.Wait(TimeSpan.FromSeconds(10)));
+				Assert.True(live.Wait(TimeSpan.FromSeconds(10)), "No live view frame came within 10 seconds of docking " + typeof(T).Name + ".");
 				action(panel);
 				// The run may take up to a minute before the panel returns to the idle state.
-				Assert.True(done.Wait(TimeSpan.FromMinutes(1)));
+				if (!done.Wait(TimeSpan.FromMinutes(1)))
+				{
+					// Copied first, as a late state change may still add to the list.
+					var seen = string.Join(", ", states.ToArray());
+					Assert.True(false, typeof(T).Name + " did not return to " + idle + " within a minute; states set: [" + seen + "].");
+				}
 			}
 			finally
 			{
@@ -137,14 +142,19 @@
 		internal static int FrameCount(string avi)
 		{
 			// ffprobe decodes the first video stream and prints only the number of frames it read.
-			// int.Parse throws if the output is anything other than that number.
+			// If the output is anything other than that number, the check fails with what ffprobe
+			// reported.
 			var info = new ProcessStartInfo("ffprobe", "-v error -count_frames -select_streams v:0 -show_entries stream=nb_read_frames -of csv=p=0 \"" + avi + "\"")
-				{ UseShellExecute = false, RedirectStandardOutput = true };
+				{ UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 			using (var process = Process.Start(info))
 			{
-				var output = process.StandardOutput.ReadToEnd();
+				// Both streams are read at once, so a long error text cannot block ffprobe.
+				var errors = process.StandardError.ReadToEndAsync();
+				var output = process.StandardOutput.ReadToEnd().Trim();
 				process.WaitForExit();
-				return int.Parse(output.Trim());
+				int frames;
+				Assert.True(int.TryParse(output, out frames), "ffprobe gave no frame count for " + avi + " (exit code " + process.ExitCode + "): output \"" + output + "\", errors \"" + errors.Result.Trim() + "\"");
+				return frames;
 			}
 		}
 
